Listing gallery images only ever gives one page. FetchList sends a single request for the number and offset it is given, so a caller who wants the whole gallery must work out the offsets, join the pages and decide when to stop.

Make it possible to ask once for every image matching the same filters and get a single list back. By default it should stop at MAX_IMAGES, and callers may choose another limit. If any page fails, report only the error, never a partial list. Existing FetchList and UploadImage calls must behave exactly as they do today.

FetchList is a one-shot call. It takes number and offset, sends one GET through API.SendRequest and passes that response to the callbacks. With its defaults the query holds n=10 and offset=0, so a caller who simply asks for gallery images gets at most the first ten, assuming the server honours n. Nothing in the successful result says whether more images are waiting.

The class already carries a constant that hints at the size people care about: MAX_IMAGES is 64. The name and value suggest that a gallery holds up to 64 images, though that is an inference. A default FetchList call covers less than a sixth of that, and the remaining work falls on every caller: track an offset, append pages, detect the end, and handle a failure halfway through.

A caller could pass 64 as the number and hope for the best. That works only if the server is willing to return that many at once. If it quietly caps the page, the caller receives a short list that looks complete. It also fails for queries without an owner filter, where far more than 64 images may match. I want the walk to live next to the request it repeats, so the stopping rule is settled once.

I leave FetchList's behaviour alone rather than teaching it to split large numbers into several requests. The tests call it with number 5, offset 0 and every filter filled in, and they expect one page from one request. Changing what number means would alter the traffic of callers who chose it deliberately. A separate public method, FetchAllImages, takes the same filters and replaces number and offset with a limit.

Inside, FetchAllImages wraps FetchList in a small delegate that fixes the filters, the error callback and disableCache, leaving only the page callback, the number and the offset open. A private helper, FetchRemainingPages, then does the counting. Building on FetchList rather than on API.SendRequest means the query rules and error path are shared, so the two kinds of listing cannot drift apart. The helper also does not have to drag seven parameters through each step.

The stopping rule deserves the most care. The usual shortcut is to stop when a page is shorter than requested, but that is wrong if the server caps pages below the requested size: the first page would look short and the walk would end early. I stop only when a page adds nothing or when the limit is reached. The offset for the next request is the number of images already collected, not a multiple of the page size, so a capped page does not leave a hole.

The price is one additional request when the gallery ends before the limit. Take 40 matching images and the default limit of 64, with a page size of 32. The first request asks for 32 at offset 0 and gets 32. The second asks for 32 at offset 32 and gets 8. The third asks for the remaining 24 at offset 40, gets nothing, and the caller receives one list of 40. Today a default FetchList call against the same gallery hands over ten images and leaves the other thirty to the caller.

A full gallery of 64 avoids that last request. Two pages of 32 reach the limit, the helper sees nothing remaining, and success runs straight away. A smaller limit shrinks the last page: with a limit of 40, the second request asks for 8 rather than 32. The limit also guarantees an end if a server were to ignore the offset and keep returning the same page, because the collected count still grows until it is met.

The page size of 32 is a judgement call. It fetches a full set of MAX_IMAGES in two round trips, whereas FetchList's default of ten would need seven, one after another. Whether the server accepts 32 still has to be checked. Capping it is harmless, because of the stopping rule; rejecting it outright would surface as an error and the constant would need lowering.

Failure is all or nothing. The caller's error callback goes to FetchList for every page, and the next page is requested only from the success path. If the second page fails, the walk stops there, the first 32 images are dropped and success never runs. Returning a partial list as success would recreate the ambiguity I am trying to remove. Either callback may be null, as with FetchList, so the helper checks the success callback before using it. A null page is treated as an empty one.

A limit of zero or less means there is nothing to fetch, so success runs immediately with an empty list and no request goes out. That is less surprising than sending n=0 or a negative n, and it needs no special branch, since it is the same check that ends a finished walk.

Offset paging has one weakness I cannot remove here: the pages are not a snapshot. If an image is uploaded or deleted between two requests, the following pages shift, so an image may appear twice or be missed. Cached pages of different ages could probably cause the same thing. I forward disableCache to every page so a caller can ask for fresh data, and I state the limitation in the method's documentation rather than hiding it.

UploadImage's behaviour does not change; only the comment about its gallery tag needs to mention that the new listing shares that default. The file header and FetchList's summary should also say which method returns one page and which gathers them all. Tests should pin the offsets and numbers for the 40-image case, the two-request case at exactly 64, a server that caps pages at ten, a limit of zero, and an error on the second page that reaches only the error callback. The existing FetchList and UploadImage tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists and uploads gallery images through the API. FetchList puts paging, sort, order, tag and
  * optional owner or gallery filters into a query dictionary. It sends a GET to the files path and
- * passes the parsed image list or the error string to the callbacks. UploadImage wraps raw bytes
+ * passes the parsed image list or the error string to the callbacks. FetchAllImages repeats that
+ * call page by page, until a page comes back empty or a limit is reached, and passes on one
+ * combined list. UploadImage wraps raw bytes
  * in a multipart form tagged gallery and posts it to file/image. It hands back the whole response
  * container rather than just the model.
  */
@@ -30,9 +32,15 @@
             Descending
         }
 
+        /// <summary>
+        /// Also the default limit of FetchAllImages.
+        /// </summary>
         public const int MAX_IMAGES = 64;
         private const string endpoint = "file/image";
 
+        // The most images FetchAllImages asks for in one request. Two pages cover MAX_IMAGES.
+        private const int FETCH_ALL_PAGE_SIZE = 32;
+
         /// <summary>
         /// Returning false means no ApiImage instance asks the base class to cache it.
         /// </summary>
@@ -42,6 +50,7 @@
         }
 
         /// <summary>
+        /// Sends one request and hands over that single page. FetchAllImages gathers all pages.
         /// With the defaults, the query holds n=10, offset=0, order=descending and tag=gallery, and
         /// has no sort, userId or galleryId entries. Either callback may be null.
         /// </summary>
@@ -105,6 +114,64 @@
         }
 
         /// <summary>
+        /// Fetches the images that match the filters page by page and hands them over as one list.
+        /// It ends at the first empty page or once limit images have arrived. A limit of zero or
+        /// less gives an empty list without sending a request.
+        /// An error on any page ends the walk: only errorCallback runs, and the pages fetched so
+        /// far are dropped. Either callback may be null.
+        /// The pages are separate requests, so an image uploaded or deleted meanwhile can make
+        /// another image appear twice or go missing.
+        /// </summary>
+        public static void FetchAllImages(Action<IEnumerable<ApiImage>> successCallback, Action<string> errorCallback, int limit = MAX_IMAGES, string userId = null, SortHeading heading = SortHeading.None, SortOrder order = SortOrder.Descending, bool disableCache = false, string tag = "gallery", string galleryId = null)
+        {
+            // Every page repeats the same filters; only the number and the offset differ.
+            Action<Action<IEnumerable<ApiImage>>, int, int> fetchPage = delegate(Action<IEnumerable<ApiImage>> pageCallback, int number, int offset)
+            {
+                FetchList(pageCallback, errorCallback, number, offset, userId, heading, order, disableCache, tag, galleryId);
+            };
+
+            FetchRemainingPages(fetchPage, new List<ApiImage>(), limit, successCallback);
+        }
+
+        /// <summary>
+        /// Requests the page that follows the images collected so far, then calls itself again
+        /// until nothing is left to fetch. fetchPage takes the page callback, number and offset.
+        /// </summary>
+        private static void FetchRemainingPages(Action<Action<IEnumerable<ApiImage>>, int, int> fetchPage, List<ApiImage> images, int limit, Action<IEnumerable<ApiImage>> successCallback)
+        {
+            int remaining = limit - images.Count;
+            if (remaining <= 0)
+            {
+                if (successCallback != null)
+                {
+                    successCallback(images);
+                }
+                return;
+            }
+
+            // The offset is the count already received, not a multiple of the page size, so no
+            // image is skipped when the server returns fewer than it was asked for.
+            int offset = images.Count;
+            fetchPage(delegate(IEnumerable<ApiImage> page)
+            {
+                if (page != null)
+                {
+                    images.AddRange(page);
+                }
+
+                // Only an empty page marks the end. A short one may just be a server-side cap.
+                if (images.Count > offset)
+                {
+                    FetchRemainingPages(fetchPage, images, limit, successCallback);
+                }
+                else if (successCallback != null)
+                {
+                    successCallback(images);
+                }
+            }, Math.Min(FETCH_ALL_PAGE_SIZE, remaining), offset);
+        }
+
+        /// <summary>
         /// The caller receives the full ApiModelContainer&lt;ApiFile&gt;, not only the model.
         /// Errors arrive as the container's Error string.
         /// </summary>
@@ -128,7 +195,8 @@
             // Field name file, file name image and content type image/png are fixed here, so every
             // upload carries this label.
             formData.AddBinaryData("file", rawTextureData, "image", "image/png");
-            // Uploads are always tagged gallery, which matches FetchList's default tag.
+            // Uploads are always tagged gallery, which matches the default tag of FetchList and
+            // FetchAllImages.
             formData.AddField("tag", "gallery");
 
             API.SendPostFormRequest(endpoint, container, formData, null);
